Listeners on a PLinkOut object are never told when its nested LEVEL object is replaced, reset to defaults or reloaded from a payload, so bound views keep showing stale level data. Raise PropertyChanged for TIMP017PLinkOutLEVEL in those cases, while silent payload loads still give only their summary event.

The setter of TIMP017PLinkOutLEVEL stores the new reference and stops there; its own comment says it gives no change notification. The other two ways the nested object changes are just as quiet at this level. SetDefaultValues resets it in place and then forces its ID to 1, and the payload load hands the decoded sub-payload to it. The nested object may well raise events of its own, but a listener attached only to this object does not get them from these lines, and after a replacement a listener on the old nested object is watching the wrong one.

I raise OnPropertyChanged with the property's own name at each of these three points. Replacing the nested object in SetDefaultValues or in the load, so that the setter would do all the announcing, would break any reference a caller already holds to it. Subscribing to the nested object and relaying each of its events is the other route, but it needs detaching and reattaching on every assignment and would produce many events for one load. One event per operation is enough for a binding to read the property again.

Order matters in the reset: the event has to come after ID becomes 1, otherwise a handler could read the intermediate state. In the load it comes after the nested SetPayloadData call and before the silent-load branch, so notifications are still held back there and the summary event should remain the only one; that rests on OnPropertyChanged honouring the suppression, which a test should confirm. The setter still accepts null and still makes no copy, and it announces every assignment, even of the same reference. CTIMP017 creates a new CTIMP017PLinkOut in GetTIMP017PLinkOut; nobody can have subscribed during construction, so that caller sees no difference.

Take a handler that records event names. Assigning a fresh CTIMP017PLinkOutLEVEL records nothing today and records "TIMP017PLinkOutLEVEL" afterwards. A load with sendNotifications true has no event for the nested part today and gains that same name once the part is read; with sendNotifications false the record should still hold just "TIMP017PLinkOut". Tests should pin both loads, the assignment, and that a handler running on the reset's LEVEL event reads a nested ID of 1.

@@ -232,10 +232,12 @@
             {
                 return _TIMP017PLinkOutLEVEL;
             }
-            // Replaces the reference directly, with no copy, null check or change notification.
+            // Replaces the reference directly, with no copy or null check, and raises
+            // PropertyChanged on every assignment so that listeners can pick up the new object.
             set
             {
                 _TIMP017PLinkOutLEVEL = value;
+                OnPropertyChanged("TIMP017PLinkOutLEVEL");
             }
         }
 
@@ -250,6 +252,10 @@
             Label = "";
             TIMP017PLinkOutLEVEL.SetDefaultValues();
             TIMP017PLinkOutLEVEL.ID = 1;
+
+            // The LEVEL object is reset in place, so its setter does not run. The event is raised
+            // here, once the forced ID is set.
+            OnPropertyChanged("TIMP017PLinkOutLEVEL");
         }
 
         public void SetValues(CTIMP017PLinkOut timp017plinkout)
@@ -390,6 +396,10 @@
                     C1Packet.SPayload level;
                     level = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
                     TIMP017PLinkOutLEVEL.SetPayloadData(level, isCopy, sendNotifications);
+
+                    // The LEVEL object is loaded in place, so its setter does not run. During a
+                    // silent load this event is held back like the others.
+                    OnPropertyChanged("TIMP017PLinkOutLEVEL");
 
                     // After a silent load, notifications are turned back on and a single event
                     // named "TIMP017PLinkOut" replaces the per-property events.
